The voice list screen writes its local data only when the screen object is destroyed. On phones, the OS often kills an app while it sits in the background, and then that never happens. Anything the user changed on this screen since it opened is lost, probably including which voices are still marked as new. The screen should also store its local data when the app goes to the background and when it quits. Leaving the screen normally must still save as it does now, and the same state should not be written twice in a row.

Right now the screen loads its local data once in `Awake`, right after building `mbrDomain`. It saves that data once in `OnDestroy`, just before `mbrDomain.Destroy()` and clearing the static `I`. Nothing between those two points writes the data. The screen's lifetime is the only save window.

That is fine when the user leaves through the header's back button, because the scene change destroys the object. It is weak on mobile. When the user presses the home button, Unity raises `OnApplicationPause(true)` and the process goes to the background. If the OS then reclaims memory, the process simply dies. No `OnDestroy` runs and `SaveLocalData` is never called.

Take one case. The user opens the list, taps a voice, and `mbrDomain.CbPlayVoice` runs. That probably changes what `IsNewItem` reports for that index. The user then switches apps and the app is killed. Today the next launch reloads the old local data, so the voice shows as new again. With the planned behaviour, the pause event writes the data before the process can be reclaimed. The next launch then shows the voice as already heard.

The fix stays in this class, which already owns the load/save pairing. I am adding Unity's `OnApplicationPause` and `OnApplicationQuit` messages next to the existing lifecycle methods. Both already send every signal I need, so nothing new is required from the domain class. It already exposes `SaveLocalData`, and I call it exactly as `OnDestroy` does today.

I considered two alternatives. One is saving after every voice play. That would need a hook in the domain's playback path, which is not this file's business. It would also write far more often than needed. The other is calling `SaveLocalData` from `Update` on a timer. That is wasteful and still leaves a gap. The pause event is the last moment the OS reliably gives the app before it might die, so it is the right trigger.

Adding more save points creates a double-write problem. On a normal quit, Unity raises `OnApplicationQuit` and then destroys the scene objects, so `OnDestroy` would save a second time. After a pause without a resume, the quit would also save the same state again. So I add a private flag recording whether the data has been saved since it last could have changed. A small helper checks the flag, calls `mbrDomain.SaveLocalData()`, and sets the flag. `OnDestroy`, the pause handler and the quit handler all go through that helper instead of calling the domain directly.

The flag has to be cleared at the right moments, or a save gets skipped when it is needed. It starts false and is set false again right after `LoadLocalData` in `Awake`, so the first save always happens. When the app resumes, `OnApplicationPause(false)`, the user can change state again, so the handler clears the flag there.

That gives this sequence: pause saves, resume clears, and leaving the screen saves again. It may write unchanged data once more, which is harmless and keeps the rule simple. I am not trying to track real "dirty" state. That information lives inside the domain, and guessing at it here would risk missing a change.

`OnDestroy` keeps its order. It saves first (now through the helper), then `mbrDomain.Destroy()`, then `I = null`. The only difference is that the save is skipped when a quit or pause already wrote the data and no resume happened in between. I am updating the comment above that call to say so.

I am not adding `OnApplicationFocus`. Focus drops for system dialogs and overlays where the app is not at risk. Pause is the signal that matches "may be killed".

None of the public surface changes. `I`, `s_CHARACTER_ID`, `SetInputParameter`, `InitializeItem` and `SetData` keep their signatures and behaviour. Callers that set the character id before loading the screen, and list items that call `I.InitializeItem` and `I.SetData`, are unaffected. The stored format is untouched because I only change when `SaveLocalData` runs, not what it writes.

Testing on a device should cover three sequences. First, pause then kill from the task switcher: the change must survive relaunch. Second, pause, resume, play another voice, then back out: both changes must persist, which proves the resume clears the flag. Third, a normal quit: `SaveLocalData` should run exactly once, which could be checked with a counting fake in place of the domain's save. The existing back-button path should still save once through `OnDestroy`.

@@ -10,6 +10,8 @@
 	public		HpScreenVoiceListView			view;
 	/// <summary> 本体クラス </summary>
 	private		HpScreenVoiceListDomain			mbrDomain;
+	/// <summary> 最後に変更されうる状態になって以降、ローカルデータを保存済みかどうか </summary>
+	private		bool							mbrIsLocalDataSaved = false;
 
 	/// <summary> 本体のAwake </summary>
 	private void Awake()
@@ -24,6 +26,8 @@
 
 		//ローカルデータの読み込み
 		mbrDomain.LoadLocalData();
+		//読み込み直後は未保存として扱う
+		mbrIsLocalDataSaved = false;
 
 		//ローディングのプロセスを登録する
 		HpLoadingManager.SetLoadingProcessOnAwake(() =>
@@ -36,8 +40,8 @@
 	/// <summary>　本体のOnDestroy　</summary>
 	private void OnDestroy()
 	{
-		//ローカルデータの保存
-		mbrDomain.SaveLocalData();
+		//ローカルデータの保存（終了時などに保存済みなら省略）
+		this.SaveLocalDataOnce();
 		//Domainクラスの破棄
 		mbrDomain.Destroy();
 		//staticへの参照を破棄
@@ -70,6 +74,29 @@
 		mbrDomain.Update();
 	}
 
+	/// <summary>　本体のOnApplicationPause　</summary>
+	/// <param name="pauseStatus">バックグラウンドへ移行する場合true</param>
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			//バックグラウンド移行時はOSに終了される可能性があるため保存
+			this.SaveLocalDataOnce();
+		}
+		else
+		{
+			//復帰後は再び変更されうるため未保存に戻す
+			mbrIsLocalDataSaved = false;
+		}
+	}
+
+	/// <summary>　本体のOnApplicationQuit　</summary>
+	private void OnApplicationQuit()
+	{
+		//アプリ終了時にローカルデータを保存
+		this.SaveLocalDataOnce();
+	}
+
 	/// <summary>
 	/// <para>入力パラメータを設定します。</para>
 	/// </summary>
@@ -99,6 +126,20 @@
 	}
 
 	/// <summary>
+	/// <para>ローカルデータを保存します。</para>
+	/// <para>前回の保存以降に変更されうる状態になっていない場合は何もしません。</para>
+	/// </summary>
+	private void SaveLocalDataOnce()
+	{
+		if (mbrIsLocalDataSaved)
+		{
+			return;
+		}
+		mbrDomain.SaveLocalData();
+		mbrIsLocalDataSaved = true;
+	}
+
+	/// <summary>
 	/// エラーチェックを行います。
 	/// </summary>
 	private void ErrorCheck()
